PrepedimentoDatosDestinatarioBLL can return all the recipients of a prepedimento as a list, but it can only update or delete them one record at a time. A page that edits several recipients has to loop, order the calls and reload the list itself. We want the business layer to accept a prepedimento's pending updates and deletions together, store them and return the resulting list. The existing single-record operations must keep working as they do today.

The class is uneven in how it treats recipients. SelectPrepedimentoDatosDestinatarioByIdPrepedimento returns an IList of them, while UpdatePrepedimentoDatosDestinatario takes one object and DeletePrepedimentoDatosDestinatario takes one id. Each of those two creates a DAL and makes one call on it. The page that edits recipients already uses the update, the delete and the select by prepedimento, so a screen that collects several changes would have to write the loops and choose their order itself. That sequence belongs in the business layer.

I add SaveCambiosPrepedimentoDatosDestinatario, which takes the same filter object that the list select takes, the updated recipients and the ids to delete. It stores the updates, then the deletions, and returns the list selected with the filter. The two loops are public methods of their own, next to the single-record method each one repeats, so a caller that only has deletions can use that loop directly. I give them new names instead of overloading the existing ones, so every current call still resolves to the method it uses today.

Inside the loops I call this class's own single-record methods and not the DAL. That creates one DAL object per record, as separate calls do now, but it leaves a single path for updating and a single path for deleting. Any rule added later to either single-record method then applies to the batch as well. The class also has a DAL field, but switching to it would change how the existing methods get their DAL, and this feature does not need that.

Order matters when a recipient was edited and then removed in the same session. Updating first means the row should still exist when its update runs, and the deletion then has the last word. Deletion ids can also repeat, for instance when the same row is marked twice, so I pass them through a HashSet of int. Deletions do not depend on each other's order, so losing the input order there does no harm. Updates keep the order of the input, because two versions of one recipient should end with the later one.

Take updates A and B and deletion ids 7, 7 and 9. Today the caller makes two update calls, three delete calls unless it filters the repeated 7, and one select. With the new method it makes one call, which runs the updates for A and B, one deletion for 7, one for 9, and then the select. With two empty collections, the method only runs the select and returns the current list.

There are two limits. The batch is not a transaction, so if the second update throws, the first one stays stored, just as with separate calls today. Callers also have to pass empty collections and not null, because a null id collection would throw only after the updates have been stored. A test should pin down that a recipient both updated and deleted is absent from the returned list, that a repeated id is deleted once, and that empty input changes nothing.

@@ -23,6 +23,16 @@
             return internalContext.SelectPrepedimentoDatosDestinatarioByIdPrepedimento(objPrepedimentoDatosDestinatario);
         }
 
+        /// <summary>
+        /// Stores the pending updates, then the deletions, and selects the resulting list for the given filter
+        /// </summary>
+        public IList<PrepedimentoDatosDestinatario> SaveCambiosPrepedimentoDatosDestinatario(PrepedimentoDatosDestinatario filtro, IEnumerable<PrepedimentoDatosDestinatario> actualizados, IEnumerable<int> idsEliminados)
+        {
+            UpdateListaPrepedimentoDatosDestinatario(actualizados);
+            DeleteListaPrepedimentoDatosDestinatario(idsEliminados);
+            return SelectPrepedimentoDatosDestinatarioByIdPrepedimento(filtro);
+        }
+
         public PrepedimentoDatosDestinatario SelectPrepedimentoDatosDestinatarioById(int IdPrepedimentoDatosDestinatario)
         {
             PrepedimentoDatosDestinatarioDAL internalContext = new PrepedimentoDatosDestinatarioDAL();
@@ -40,6 +50,18 @@
         }
 
         /// <summary>
+        /// Update every object of the collection in database, in the given order
+        /// </summary>
+        /// <param name="actualizados">objects to be saved.</param>
+        public void UpdateListaPrepedimentoDatosDestinatario(IEnumerable<PrepedimentoDatosDestinatario> actualizados)
+        {
+            foreach (PrepedimentoDatosDestinatario actualizado in actualizados)
+            {
+                UpdatePrepedimentoDatosDestinatario(actualizado);
+            }
+        }
+
+        /// <summary>
         /// Delete the object PrepedimentoDatosDestinatario related stored in database according to the primary key
         /// </summary>
         /// <param name="IdPrepedimentoDatosDestinatario">Id fot the especific object.</param>
@@ -49,5 +71,17 @@
             internalContext.DeletePrepedimentoDatosDestinatario(IdPrepedimentoDatosDestinatario);
         }
 
+        /// <summary>
+        /// Delete the objects with the given primary keys; a repeated key is deleted only once
+        /// </summary>
+        /// <param name="idsEliminados">Ids of the objects to be deleted.</param>
+        public void DeleteListaPrepedimentoDatosDestinatario(IEnumerable<int> idsEliminados)
+        {
+            foreach (int idEliminado in new HashSet<int>(idsEliminados))
+            {
+                DeletePrepedimentoDatosDestinatario(idEliminado);
+            }
+        }
+
     }
 }
